When a line's link is broken, or a drag is let go without making a link, the free end jumps straight back to the anchor. Making a link can already animate over lineTime, so breaking looks abrupt next to it and players can lose track of which line just let go. We want an optional setting on each line for how long the end takes to slide back to the anchor. Left at its default, a line should behave exactly as it does now. A new link or a new drag must take over from a return that is still running.

Today the free end, lineEnd, comes back to the anchor in two places, and both of them write the position directly. BreakLink sets `lineEnd.position = transform.position` before it clears currentEnd and tells the old LinkEnd. DragEnd does the same through `lineEnd.transform.position` when the drag ends with no currentEnd. Linking, on the other hand, goes through a Mover whenever lineTime is above zero. So the forward movement is smooth and the backward movement is a jump. The Update method on the line is empty, which leaves an obvious place to drive a return over time.

I considered reusing the existing Mover for the return trip, since it already knows how to move the end between transforms. But apart from the endTime, startPos and endPos it sets in Start, its setEndPos and Play are the only controls this class uses on it. Its start point is fixed to the anchor, so playing it "back" would most likely mean moving from the anchor to a target, which is the wrong direction. Setting it to end at the anchor would start from the wrong place. I don't want to guess at Mover's other behaviour. A small self-contained interpolation in this class's own Update is easier to reason about and needs nothing from elsewhere.

The new public setting is a float, returnTime, with a default of 0. I'm using a float rather than a boolean that reuses lineTime because linking and releasing are different gestures, and a designer may want a quick snap back after a slower link. Zero or less keeps the present instant placement. That matters because the exercise tests configure lines by setting board, correctEnd and lineTime only. With the default, they get exactly today's behaviour.

The mechanics use three private fields: a flag for whether a return is running, the elapsed time, and the position the return started from. One helper, ReturnToAnchor, either places the end on the anchor at once (when returnTime is zero or less) or records the current position, zeroes the elapsed time and raises the flag. A second helper, StopReturn, just lowers the flag. Update adds Time.deltaTime, computes t as the clamped ratio of elapsed time to returnTime, lerps from the recorded start to the anchor's current position, and clears the flag once t reaches 1.

I read transform.position every frame instead of caching the anchor at the start. That way an anchor that moves during the return is still reached exactly at the end. Division by returnTime in Update is safe because the flag is only raised when returnTime is above zero.

BreakLink and DragEnd both call ReturnToAnchor instead of writing the position. In BreakLink, the order stays the same: the return starts first, then currentEnd is nulled, then the old LinkEnd is told. The recursion guard through currentEnd is untouched. LinkEnd.BreakLink calls back into this method, and LinkBoard calls both BreakLink and Link, so none of that flow changes.

The return must also be cancelled when something else takes over the end. Otherwise Update would keep pulling the end toward the anchor while the user drags it or a link moves it. WasDragged calls StopReturn before following the board's marker. Link calls StopReturn after the early exit for a null target and before it either places the end or plays the Mover.

That position in Link is deliberate. Link calls BreakLink first, which may start a return. For a null target, Link then returns, and the started return is exactly what a break should do. For a real target, the return is cancelled right before the end is sent to the target. This also covers the drop order. If the board links on release after DragEnd has started a return, Link cancels it. If it links before DragEnd, currentEnd is already set and DragEnd starts nothing.

Two examples with returnTime set to 0.25, the anchor at (0,0,0) and the end linked at (3,0,0). Today, BreakLink puts the end at (0,0,0) in the same frame. With the new lines, the end stays at (3,0,0) for that frame. After 0.1 seconds of frames, t is 0.4 and the end is at (1.8,0,0). Once 0.25 seconds have passed, it sits on the anchor and the flag is down. With returnTime left at 0, BreakLink puts the end at (0,0,0) immediately, just as the present line does. A drag dropped at (2,1,0) with no link behaves the same way: it slides back over returnTime, or jumps back when returnTime is zero.

There are some edge cases to note. A break can happen while the Mover is still playing a link. Both would then write the end's position in the same frames. I expect the Mover's play to be short, but which one wins in a given frame still has to be checked. That overlap already exists today with the instant snap, so I'm not making it worse. WasClicked breaks the current end through LinkEnd, which probably starts a return, and the drag that usually follows cancels it at once. ShowAnswer and Reset only touch colours and have nothing to do with position, so they stay as they are.

The header comment says breaking "snaps" the end back, and DragEnd's comment says the end returns to the anchor. The header needs to mention that the return can now be gradual. The DragEnd comment stays true, though I'll note there that returnTime governs the speed. I'll also add a comment next to the new field describing what zero means.

A test should pin down that a line with returnTime 0 has its end on the anchor right after BreakLink. Another should check that a line with a positive returnTime still has its end away from the anchor immediately after the break, and exactly on it after returnTime has elapsed. It should also check that calling Link with a target during a return leaves the end on the way to the target rather than drifting back. An existing test that sets lineTime to 0.2 should pass unchanged.

@@ -2,8 +2,9 @@
  * A line anchored at this object whose free end is a generated transform; the anchor and that end
  * become the two points of the PathTracerByPoints. Start needs both the board and the tracer, or
  * it removes the component. Linking moves the free end onto a LinkEnd, instantly or through a
- * Mover lasting lineTime. Breaking snaps the end back to the anchor and clears the LinkEnd as
- * well. While the board is locked, link, break and drag input do nothing; ShowAnswer and Reset
+ * Mover lasting lineTime. Breaking returns the end to the anchor, instantly or sliding over
+ * returnTime, and clears the LinkEnd as well. A new link or drag cancels a running return.
+ * While the board is locked, link, break and drag input do nothing; ShowAnswer and Reset
  * recolor every child renderer.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public LinkEnd correctEnd;
     public LinkBoard board;
     public float lineTime = 0.5f;
+    // Seconds the free end takes to slide back to the anchor when a link breaks or a drag is
+    // dropped without a link. Zero or less keeps the instant snap.
+    public float returnTime = 0f;
+
+    private bool returning = false;
+    private float returnElapsed = 0f;
+    private Vector3 returnFrom;
 
     PathTracerByPoints ptbp;
 
@@ -54,8 +62,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if(!returning) {
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnTime);
+        // The anchor is read every frame, so a moving anchor is still reached at the end.
+        lineEnd.position = Vector3.Lerp(returnFrom, transform.position, t);
+
+        if(t >= 1f) {
+            returning = false;
+        }
 	}
+
+    void ReturnToAnchor() {
+        if(returnTime <= 0) {
+            lineEnd.position = transform.position;
+            returning = false;
+            return;
+        }
+
+        returnFrom = lineEnd.position;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    void StopReturn() {
+        returning = false;
+    }
 
     public void Link(LinkEnd target) {
         if(!board.IsEnabled()){
@@ -69,6 +104,9 @@
         if(currentEnd == target) {
             return;
         }
+
+        // A return started by BreakLink above must not pull the end away from the new target.
+        StopReturn();
 
         if(mover == null){
             lineEnd.position = target.transform.position;
@@ -89,7 +127,7 @@
             return;
         }
 
-        lineEnd.position = transform.position;
+        ReturnToAnchor();
         LinkEnd temp = currentEnd;
         currentEnd = null;
         temp.BreakLink();
@@ -116,6 +154,7 @@
             return;
         }
 
+        StopReturn();
         lineEnd.transform.position = board.marker.position;
     }
 
@@ -124,9 +163,10 @@
             return;
         }
 
-        // When a drag is released without a link being made, the end returns to the anchor.
+        // When a drag is released without a link being made, the end returns to the anchor,
+        // instantly or over returnTime.
         if(currentEnd == null){
-            lineEnd.transform.position = transform.position;
+            ReturnToAnchor();
         }
     }
 
